Skill descriptions are produced every time a skill item shows its text, and each call does more work than it needs to. For every percentage effect it rebuilds the same localization key from the effect type's name: it converts the enum to a string, lowercases it and concatenates a prefix. For weapon-granting skills it allocates a fresh lookup delegate each time. These allocations add garbage on a path that UI refreshes hit repeatedly. Description text should come out exactly as it does today, with far less allocation per call, including the same error log when a weapon is missing.

GetPropDesc is the one place in this class that runs often. Skill items probably call it whenever their description is redrawn, once with the stored Value1 and once with the larger of the current value and Value1. The cost of a call therefore adds up over every visible skill, every time a panel refreshes. Loading through ReadDictionary happens once per table row, so it is not where the pressure is.

In the default branch the key is built as a ternary prefix, "effect_increase_" or "effect_decrease_", followed by type.ToString().ToLower(). On Unity's runtime an enum ToString goes through reflection-heavy formatting and returns a new string. ToLower allocates another, and the concatenation allocates a third. All three depend only on the enum value and the sign, so for a given skill they always produce the same string. Then there is the percentage text: Mathf.Abs(value*100).ToString("0") + '%'. The string-plus-char form can compile to the object overload of Concat on older compilers, which boxes the char. The value string itself does vary with the input, so it has to be built per call, but the boxing is avoidable by appending "%" as a string. The output stays identical.

In the GiveWeapon branch, StuffWeapons.FirstOrDefault(o => o.StuffId == value) captures value in a closure. That means a closure object and a delegate are allocated on every call, plus an enumerator through the IEnumerable interface. The search is linear either way. What costs here is the allocation, not the scan.

For the key I want a small static cache keyed by effect type, one for the increase prefix and one for the decrease prefix, filled lazily on first use by a private helper. On a miss it builds the string exactly as now: the same prefix choice, the same ToString, the same ToLower. It then stores the result. On a hit it is a single dictionary lookup with no allocation. I key the dictionaries by the enum's numeric value cast to int rather than by EquipPropsEnum itself. On older Mono, the default equality comparer for enum keys boxes on every lookup, which would defeat the purpose. Two enum names sharing one numeric value would give the same ToString anyway, so keying by number loses nothing. Lazy filling also covers values that have no named member: their ToString is the number, and that string gets cached like any other.

I considered precomputing every key up front by iterating the enum's values. That needs Enum.GetValues and runs work for types no skill uses. Lazy filling is simpler and costs the same after the first call. I also considered building a dictionary from weapon StuffId to weapon for the GiveWeapon branch. But StuffWeapons is owned elsewhere and may be reloaded, and StuffId is compared against a float here. A cached index could go stale or mismatch on that conversion. A plain foreach over the collection keeps the exact comparison o.StuffId == value and the exact first-match order. It drops only the closure. StuffWeapons is probably a List, like the Skills list in the same holder, so foreach uses the struct enumerator and allocates nothing.

Behaviour has to stay the same in the details. FirstOrDefault returned the first matching weapon and the code returned its DisplayName. When nothing matched it logged "Fail to load weapon {0}" and returned "Prototype " plus the value. The loop returns on the first match, and falling out of it reaches the same log and the same fallback. A null element in the collection used to throw inside the lambda when o.StuffId was read. It still throws when weapon.StuffId is read in the loop. DisplayName is still read on each call rather than cached, since it may depend on the current language. The sign test moves from a local into the helper argument as value > 0, so zero still selects the decrease key, as the doc comment says.

Take two examples for the Custom type. With value 0.15, the percentage is Mathf.Abs(15).ToString("0") plus "%", which gives "15%". The key is "effect_increase_custom", and L._ receives that key with a one-element array holding "15%". Today every call builds "Custom" and then "custom" (once from ToString, once from ToLower) and then concatenates. Afterwards the first call does the same and stores the result, and later calls just read it. With value -0.2 the text is "20%" and the key is "effect_decrease_custom", which comes from the second cache. Both results are the same strings as before.

The caches are plain static dictionaries without locking. GetPropDesc runs on Unity's main thread as part of UI code, and it already calls Debug and the localization layer, which are not meant for background threads. ToLower is culture-sensitive, but I keep the same call. The cached key is whatever it would have been on the first call, and the culture is not expected to change mid-session for these ASCII enum names. I add a line to the GetPropDesc summary saying keys are reused after they are first built.

A test should check that GetPropDesc returns the same string before and after, for a positive value, a negative value and zero on a non-weapon type. It should call twice in a row with the same type and differing signs, to show the two caches do not cross. For GiveWeapon it should check that a known id returns the weapon's DisplayName and an unknown id returns "Prototype " plus the value.

@@ -13,6 +13,11 @@
 {
 	public class StuffSkill : BaseStuffItem
 	{
+		// Localization keys for effect descriptions, built once per effect type and sign so that
+		// GetPropDesc does not rebuild them on every call. Keyed by the numeric type value.
+		private static readonly Dictionary<int, string> IncreaseKeys = new Dictionary<int, string>();
+		private static readonly Dictionary<int, string> DecreaseKeys = new Dictionary<int, string>();
+
 		[DataName("ID")]
 		public int Id { get; set; }
 
@@ -60,33 +65,49 @@
 		/// For GiveWeapon the value is a weapon StuffId, and the fallback text is "Prototype " plus
 		/// that value. For other types the absolute value is shown as a percentage, and its sign
 		/// picks the key: 0.15 gives "15%" with effect_increase_ and the lowercased type name,
-		/// while 0 counts as a decrease.
+		/// while 0 counts as a decrease. The key for each type and sign is built once and reused.
 		/// </summary>
 		internal static string GetPropDesc(EquipPropsEnum type, float value)
 		{
-			var increase = value > 0;
-
 			switch (type)
 			{
 				case EquipPropsEnum.GiveWeapon:
-					var weapon = StuffHolder.StuffWeapons.FirstOrDefault(o => o.StuffId == value);
-					if (weapon != null)
+					// A plain loop instead of FirstOrDefault avoids allocating a closure on every call.
+					foreach (var weapon in StuffHolder.StuffWeapons)
 					{
-						return weapon.DisplayName;
+						if (weapon.StuffId == value)
+						{
+							return weapon.DisplayName;
+						}
 					}
 					Debug.LogErrorFormat("Fail to load weapon {0}", value);
 					return "Prototype " + value;
                 
 				default:
-					var gui_value = Mathf.Abs(value*100).ToString("0") + '%';
+					var gui_value = Mathf.Abs(value*100).ToString("0") + "%";
 
-					return L._(
-						(increase ? "effect_increase_" : "effect_decrease_") + type.ToString().ToLower(), 
-						new[] { gui_value });
+					return L._(GetEffectKey(type, value > 0), new[] { gui_value });
             		
 			}
             
 		}
 
+		/// <summary>
+		/// Returns effect_increase_ or effect_decrease_ plus the lowercased type name, building it
+		/// on first use for each type and sign and reading it from the cache afterwards.
+		/// </summary>
+		private static string GetEffectKey(EquipPropsEnum type, bool increase)
+		{
+			var cache = increase ? IncreaseKeys : DecreaseKeys;
+			var id = (int)type;
+			string key;
+			if (!cache.TryGetValue(id, out key))
+			{
+				key = (increase ? "effect_increase_" : "effect_decrease_") + type.ToString().ToLower();
+				cache[id] = key;
+			}
+			return key;
+		}
+
 	}
 }
